Exchanging pets for a higher rank accepts bad input. If the same pet fills two offer slots, the player pays with only one pet. If an exchange text lacks a single '换', the purchase throws instead of failing. Both cases should be refused before anything changes.

The ChangeRankPets case splits args[0] on '换' and then checks `ary_cost == null`. String.Split never returns null, so that check never triggers. A text with no '换', such as "星", yields a one-element array. The first part matches "星" and validation passes. The second element is probably read further down to pick the rank received, which throws IndexOutOfRangeException out of BuyItem_Real. A text like "星换月换日" has three parts, and the extra one is silently ignored.

The offered pets are checked one at a time: not null, not in use, has a config, right tier, present in petList. Nothing stops the same PetSaveStruct from filling two slots. With args[1] = 3 and one pet passed three times, every check passes and the player gets a new pet. Removal probably goes through DelPetCount(pet), which returns false once the guid is gone. So only one pet is actually taken, while objret lists it three times.

For the split, I replace the meaningless null test with `ary_cost.Length != 2`. That refuses both the missing and the repeated separator with a plain false, which is what every other rejection in this case does. For duplicates, I compare each offered pet's guid with the ones before it in the same validation loop and return false on a match. petList is keyed by guid, so that is the identity that matters. I use Equals rather than == because it works whatever the guid type is. All slots before i have already passed the null checks, so choice[j].SaveStruct is safe to read. Both checks sit before AddPet, the removals and payment, so the comment's promise that every check runs first still holds. I extend that comment to mention the two new refusals.

Tests should cover three things. An exchange with one pet repeated in every slot returns false and leaves petList size, gold and jewels unchanged. An args[0] of "星" returns false instead of throwing. A valid exchange with distinct pets still returns the new pet followed by the consumed ones.

@@ -577,8 +577,9 @@
 				break;
 
 			// args[0] is a text of the form "from换to" naming the rank to give up and the rank to
-			// receive. args[1] is the number of pets the player must offer. Every check runs
-			// before anything is changed.
+			// receive. args[1] is the number of pets the player must offer, each a different pet.
+			// Every check runs before anything is changed; a text without exactly one '换' or a
+			// pet offered twice is refused.
 			case GoodList.GoodType.ChangeRankPets:
 				{
 					ChongItem[] choice = paras as ChongItem[];
@@ -589,7 +590,7 @@
 
 					string s_cost = (string)goodsData.args[0];
 					string[] ary_cost = s_cost.Split(new char[] {'换'});
-					if (ary_cost == null)
+					if (ary_cost.Length != 2)
 					{
 						return false;
 					}
@@ -637,6 +638,15 @@
 						{
 							return false;
 						}
+						// The same pet offered in two slots would be paid only once, because
+						// the second removal finds nothing to remove.
+						for (int j = 0; j < i; ++j)
+						{
+							if (choice[j].SaveStruct.guid.Equals(psaveTemp.guid))
+							{
+								return false;
+							}
+						}
 					}
 
 					PetRank getRank;
